When a transformation takes over, the player's regular vehicle goes inactive but its last lane stays set in the mission tags, so lane missions can see a lane nobody is driving in. No lane should count as occupied by the regular vehicle until it is driving again. The health tags should stay as they are.

The transformation handler does a single thing for a regular vehicle: it sets IsActive to false. The five lane tags are written in the per-frame code, from Runner.Lane, and only for a non-transformation. An inactive vehicle probably leaves the tick before reaching that code, and the transformation that replaces it fails the IsTransformation check, so nothing rewrites the tags. Whatever lane was current at the moment of the switch stays on the player's stats.

I want the handler to clear the lanes as it deactivates the vehicle, because that is the moment they stop being true. Letting the transformation write its own lane would be another route, but the check excludes transformations deliberately, and dropping it would also feed their health into LowHealth and HighHealth. Spelling out five more SetTag calls in the handler would duplicate the tag list, so I prefer one helper that takes a nullable lane and serves both places. A null lane compares unequal to every number, which turns all five tags off without inventing a sentinel lane.

Take a vehicle in lane 0 when a transformation spawns. Today InLane03 stays true alongside four false tags; afterwards all five are false. For a vehicle in lane -2, InLane01 is the one left behind today, and it is cleared in the same way. While the regular vehicle is driving, lane 0 still sets only InLane03, and a lane outside -2 to 2 still sets none. Once the vehicle drives again, its next lane update restores the right tag.

GameSessionModel gives each transformation a new PlayerVehicleController and then fires the spawn event, so the new controller may hear its own event; the existing check makes it ignore that. A second spawn while the regular vehicle is already inactive just writes false again. I leave the health tags alone, since the waiting vehicle still has its health. A test should pin the lane 0 case through a spawn, unchanged health tags, and the lane returning after reactivation.

@@ -84,7 +84,21 @@
 		if (!this.Model.IsTransformation)
 		{
 			this.Model.IsActive = false;
-		}
+			this.SetLaneTags(null);
+		}
+	}
+
+	/// <summary>
+	/// Sets the mission tag of the given lane and clears the other lane tags; null clears all five.
+	/// </summary>
+	private void SetLaneTags(int? lane)
+	{
+		PlayerStats stats = this.GameSession.Player.Stats;
+		stats.SetTag(com.torvinex.pangolin.config.MissionTagType.InLane01, lane == -2);
+		stats.SetTag(com.torvinex.pangolin.config.MissionTagType.InLane02, lane == -1);
+		stats.SetTag(com.torvinex.pangolin.config.MissionTagType.InLane03, lane == 0);
+		stats.SetTag(com.torvinex.pangolin.config.MissionTagType.InLane04, lane == 1);
+		stats.SetTag(com.torvinex.pangolin.config.MissionTagType.InLane05, lane == 2);
 	}
 
 	/// <summary>
@@ -272,13 +286,7 @@
 		if (!this.Model.IsTransformation)
 		{
 			PlayerStats stats = this.GameSession.Player.Stats;
-			int lane = this.Model.Runner.Lane;
-
-			stats.SetTag(com.torvinex.pangolin.config.MissionTagType.InLane01, lane == -2);
-			stats.SetTag(com.torvinex.pangolin.config.MissionTagType.InLane02, lane == -1);
-			stats.SetTag(com.torvinex.pangolin.config.MissionTagType.InLane03, lane == 0);
-			stats.SetTag(com.torvinex.pangolin.config.MissionTagType.InLane04, lane == 1);
-			stats.SetTag(com.torvinex.pangolin.config.MissionTagType.InLane05, lane == 2);
+			this.SetLaneTags(this.Model.Runner.Lane);
 
 			stats.SetTag(com.torvinex.pangolin.config.MissionTagType.LowHealth, this.Model.Health.HealthPercentage < 0.5f);
 			stats.SetTag(com.torvinex.pangolin.config.MissionTagType.HighHealth, this.Model.Health.HealthPercentage >= 0.5f);
